Spawning the shooting tentacles at the start of each Shooting round can freeze the game. Each spot is drawn in a loop that only stops when it lands at least 400 from x = 0 and shootingTentDistance from every tentacle already placed. With a large spacing setting or five tentacles in the last round, no spot may qualify, and the loop never ends. In two-player games the tentacles also aim at the hidden foot player instead of the second player's shooter. Spawning should always finish, keep to the spacing rules whenever it can, and aim at whoever is shooting.

When the fight enters Shooting, ChangeState spawns 3 + hits tentacles through SpawnShootingTentacles. Each one is added to shootingTents before the next is spawned. SpawnShootingTentacles instantiates the prefab and then runs a while loop. The loop draws a point from ValidSpawnLocation, rejects it if Mathf.Abs(pos.x) < 400f, and rejects it if it lies closer than shootingTentDistance to any tentacle already in shootingTents. It repeats until a draw passes both checks. Nothing limits how many times it draws.

That missing limit is the weakness. The loop runs inside a single ChangeState call on the main thread. If no reachable point satisfies both rules, the frame never returns and the game hangs with no way out. This does not need a broken setup to happen. shootingTentDistance is a public tuning value, and the tentacle count rises each round. The third Shooting round, with hits at 2, spawns five tentacles. The top band from ValidSpawnLocation is a single line at y = ScreenHeight + margin, and the side spawns sit at two fixed x values. If the spacing is set close to the level width, the fourth or fifth tentacle may have nowhere legal to go.

The second weakness is in the same method. The tentacle is rotated toward playerFoot.transform.position. In one-player games that is correct, because ChangeState moves the foot player to playerPos before the spawn loop runs. In two-player games the Driving entry deactivates the foot player, and the Shooting entry never moves it back. The shooter is instead _Player2Shootout, which becomes PlayerInst, gets its collider enabled and plays "Up". The tentacles end up aimed at an inactive object near the car. That is probably not where the person shooting stands. Both problems live in the same spawning path, so I want to fix them together as one rewrite of how shooting tentacles are placed.

For the hang, the simple fix is a cap on draws. A cap alone still leaves the question of where to put the tentacle when no draw passes. Throwing or skipping the tentacle would change the round's tentacle count, and probably the pacing of the head fight, since the head only becomes shootable once the blocking tentacles are gone. So I keep the best failed draw as a fallback. The ranking is simple: a point clear of the centre beats one that is not, and among equals, the point farther from its nearest existing tentacle wins. That matches the order of importance the current code implies. The centre rule keeps tentacles off the middle of the screen. The spacing rule only spreads them out.

I also considered shrinking shootingTentDistance step by step until a spot fits. That changes the setting's meaning in ways that are hard to reason about. It also still needs a cap, because the centre rule alone could in principle be unsatisfiable. The best-of-N fallback needs no extra tuning, and when a valid draw exists it behaves the same as today: the first draw that passes both checks is taken. The comparisons keep their current sense. A point is clear when Mathf.Abs(pos.x) >= centerSpawnExclusion, which is the exact negation of the old < 400f test. It is spaced when its nearest distance is >= shootingTentDistance, the negation of the old < test.

The 400 is a bare number inside the loop. Now that it feeds both the pass test and the fallback ranking, I make it a public field, centerSpawnExclusion, defaulting to 400f, so behaviour is unchanged unless someone tunes it. The cap becomes maxSpawnAttempts, defaulting to 50. I clamp it with Mathf.Max(1, …) so that a zero or negative value in the inspector still gives one draw and a defined position, rather than leaving pos at Vector3.zero. Both fields have initializers, so existing scenes and test setups that create the manager pick up these defaults.

The distance scan moves into a small helper, NearestShootingTentDistance. It returns float.PositiveInfinity when shootingTents is empty, so the first tentacle of a round only has to pass the centre rule, exactly as now. The fallback comparison goes into IsBetterFallback. The fallback starts as "not clear, spacing -1", so the first failed draw always replaces it: either it is clear of the centre, or its spacing of zero or more beats -1. The edge margin, 1.5 times the sprite height times lossyScale.y, does not change between draws. I compute it once before the loop and keep the comment that explains it.

For aiming, I add ShooterPosition. It returns _Player2Shootout's position when LevelManager reports TwoPlayer(), and the foot player's position otherwise. That is the same split ChangeState already uses when it picks PlayerInst. SpawnShootingTentacles gains an overload that takes the point to aim at. The existing parameterless method stays public and now forwards ShooterPosition() to it, so any other code that calls it keeps working and simply gets the corrected aim.

In ChangeState, the Shooting case computes the aim point once after the player setup and passes it to every spawn. It is computed after the one-player branch has moved the foot player to playerPos at z -10, so one-player aiming is unchanged. The local sits in the switch block's shared scope, and no other case declares that name.

Comments need correcting too. The shootingTentDistance summary says SpawnShootingTentacles enforces it, which is no longer strictly true. The ChangeState comment says later spawns keep their distance, which now holds only when a draw allows it. The method's own summary mentions "400" and "the foot player", and both change.

Take one example. With a screen of 1000 by 600 and an empty shootingTents, the first draw might land on the top band at x = -200. Today that fails the centre test and the loop draws again. Under the new lines it also fails, becomes the fallback, and the loop draws again. If the next draw is a left-side spot at x = -1000 minus the margin, both versions accept it. The outcome is the same, and the two versions only diverge once a cap is hit.

For a second example, set shootingTentDistance to 5000 and reach the five-tentacle round. Today the second spawn can already never pass, and the game hangs inside ChangeState. Under the new lines each later spawn makes 50 draws, finds none spaced 5000 apart, and takes the clear-of-centre draw farthest from its nearest neighbour. The round starts with all five tentacles.

A test should pin down three things. First, with an absurd shootingTentDistance, entering Shooting returns, and shootingTents holds 3 + hits entries. Second, with generous settings, every spawned tentacle has |x| at least centerSpawnExclusion and is at least shootingTentDistance from the others. Third, in a two-player setup each tentacle's z rotation equals the Atan2 angle toward _Player2Shootout's position rather than the foot player's. The existing combat test, which steps until the state is Shooting and checks the water effects, should pass unchanged.

@@ -89,9 +89,21 @@
     float lastAttackTime = 0;
 
     /// <summary>
-    /// Sets the minimum distance between shooting tentacles, which SpawnShootingTentacles enforces.
+    /// Sets the minimum distance between shooting tentacles. SpawnShootingTentacles keeps to it
+    /// whenever one of its draws allows, and otherwise uses the most widely spaced draw it saw.
     /// </summary>
     public float shootingTentDistance;
+
+    /// <summary>
+    /// Shooting tentacles spawn at least this far from x = 0 whenever a draw allows it.
+    /// </summary>
+    public float centerSpawnExclusion = 400f;
+
+    /// <summary>
+    /// Caps the random draws SpawnShootingTentacles makes for one tentacle, so spawning always
+    /// finishes even when no spot meets every rule. Values below 1 still give one draw.
+    /// </summary>
+    public int maxSpawnAttempts = 50;
 
     /// <summary>
     /// Give the durations in seconds of the walk-in, the sphere rise, and the pause before driving.
@@ -319,10 +331,12 @@
                 leftBlockTent.Init();
                 rightBlockTent.Init();
 
-                // Spawns 3 tentacles in round one, 4 in round two and 5 in round three. Each one
-                // is added before the next spawn, so later spawns keep their distance from it.
+                // Spawns 3 tentacles in round one, 4 in round two and 5 in round three, all aimed
+                // at whoever shoots this round. Each one is added before the next spawn, so later
+                // spawns keep their distance from it when a draw allows.
+                Vector3 aimAt = ShooterPosition();
                 for(int i = 0; i < (3 + hits); i++) {
-                    shootingTents.Add(SpawnShootingTentacles().GetComponent<TentacleShooting>());
+                    shootingTents.Add(SpawnShootingTentacles(aimAt).GetComponent<TentacleShooting>());
                 }
                 break;
         }
@@ -368,38 +382,59 @@
     }
 
     /// <summary>
-    /// Repeats random draws until a spot is at least 400 from x = 0 and at least
-    /// shootingTentDistance from every existing shooting tentacle. The tentacle is then rotated
-    /// about z to face the foot player.
+    /// Spawns one shooting tentacle aimed at whoever shoots during Shooting.
     /// </summary>
     public GameObject SpawnShootingTentacles() {
+        return SpawnShootingTentacles(ShooterPosition());
+    }
+
+    /// <summary>
+    /// Makes up to maxSpawnAttempts random draws for a spot at least centerSpawnExclusion from
+    /// x = 0 and at least shootingTentDistance from every existing shooting tentacle, taking the
+    /// first draw that meets both. If none does, it uses the best draw seen: one clear of the
+    /// centre beats one that is not, and then the one farthest from its nearest tentacle wins.
+    /// The tentacle is then rotated about z to face aimAt.
+    /// </summary>
+    public GameObject SpawnShootingTentacles(Vector3 aimAt) {
         GameObject tent = (GameObject)Instantiate(tentacleShootingPrefab);
         tent.transform.parent = transform;
 
+        // The margin is 1.5 times the tentacle sprite's height scaled by this object's world y
+        // scale, so spawns start beyond the edge.
+        float edgeMargin = tent.GetComponent<PackedSprite>().height * GetComponent<Transform>().lossyScale.y * 1.5f;
+
         Vector3 pos = Vector3.zero;
-        bool testIt = true;
-        while (testIt)
-        {
-            testIt = false;
-            // The margin is 1.5 times the tentacle sprite's height scaled by this object's world y
-            // scale, so spawns start beyond the edge.
-            pos = ValidSpawnLocation(tent.GetComponent<PackedSprite>().height * GetComponent<Transform>().lossyScale.y * 1.5f);
-            if (Mathf.Abs(pos.x) < 400f)
+        bool found = false;
+        Vector3 fallbackPos = Vector3.zero;
+        bool fallbackClearOfCenter = false;
+        float fallbackSpacing = -1f;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts && !found; attempt++)
+        {
+            pos = ValidSpawnLocation(edgeMargin);
+            bool clearOfCenter = Mathf.Abs(pos.x) >= centerSpawnExclusion;
+            float spacing = NearestShootingTentDistance(pos);
+
+            if (clearOfCenter && spacing >= shootingTentDistance)
             {
-                testIt = true;
+                found = true;
             }
-
-            foreach (TentacleShooting tentInList in shootingTents)
+            else if (IsBetterFallback(clearOfCenter, spacing, fallbackClearOfCenter, fallbackSpacing))
             {
-                if (Vector3.Distance(pos, tentInList.transform.position) < shootingTentDistance)
-                {
-                    testIt = true;
-                }
+                fallbackPos = pos;
+                fallbackClearOfCenter = clearOfCenter;
+                fallbackSpacing = spacing;
             }
         }
 
+        // No draw met every rule, so the best one seen is used rather than drawing forever.
+        if (!found)
+        {
+            pos = fallbackPos;
+        }
+
         tent.transform.position = pos;
-        tent.transform.Rotate(Vector3.forward * Mathf.Rad2Deg * Mathf.Atan2(playerFoot.transform.position.y - pos.y, playerFoot.transform.position.x - pos.x));
+        tent.transform.Rotate(Vector3.forward * Mathf.Rad2Deg * Mathf.Atan2(aimAt.y - pos.y, aimAt.x - pos.x));
         return (tent);
     }
 
@@ -435,4 +470,45 @@
 
         return new Vector3(spawnx, spawny, -15f);
     }
+
+    /// <summary>
+    /// Gives the position of whoever shoots during Shooting: the foot player in one-player games,
+    /// or the second player's shootout object in two-player games.
+    /// </summary>
+    public Vector3 ShooterPosition() {
+        if (LevelManager.getInstance().TwoPlayer())
+        {
+            return LevelManager.getInstance()._Player2Shootout.transform.position;
+        }
+        return playerFoot.transform.position;
+    }
+
+    /// <summary>
+    /// Gives the distance from pos to the nearest shooting tentacle, or positive infinity when
+    /// there are none.
+    /// </summary>
+    float NearestShootingTentDistance(Vector3 pos) {
+        float nearest = float.PositiveInfinity;
+        foreach (TentacleShooting tentInList in shootingTents)
+        {
+            float distance = Vector3.Distance(pos, tentInList.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Ranks a failed draw against the current fallback. Being clear of the centre counts first,
+    /// and then the larger distance to the nearest shooting tentacle.
+    /// </summary>
+    static bool IsBetterFallback(bool clearOfCenter, float spacing, bool bestClearOfCenter, float bestSpacing) {
+        if (clearOfCenter != bestClearOfCenter)
+        {
+            return clearOfCenter;
+        }
+        return spacing > bestSpacing;
+    }
 }
